Indicator snapshots report themselves ready only while Count is exactly equal to the required length. For an SMA with Period 5, Count 5 is ready but Count 6 is not, and MACD with slow 26 and signal 9 is ready at 34 but not at 35. Readiness therefore depends on every update function capping its count, and a snapshot that has seen more values than it needs reads as not ready. Once Count reaches the required length, every snapshot type should stay ready. A Period of zero or less must still never be ready.

Each snapshot struct works out `IsReady` from its own fields. The SMA, EMA, RSI, Bollinger and ATR structs all use `Period > 0 && Count == Period`. MACD uses `SlowPeriod > 0 && SignalPeriod > 0 && Count == SlowPeriod + SignalPeriod - 1`. The comments state this rule directly: "Ready only when Count equals Period exactly". The wrapper classes pass `Current.IsReady` straight through, so they give the same answer.

An exact equality is the wrong test for warm-up. Readiness should mean that enough values have arrived. Once that holds, one more value cannot make it false. With `==`, the result depends on whatever produces the snapshot keeping Count pinned at the period. The update functions in the program probably do this. The MACD one clamps with `Math.Min(count+1, slowPeriod+signalPeriod-1)`, and the others take their count from an averaging helper that probably stops at the period. But the struct has no way to enforce that. A snapshot built with Period 5 and Count 6 currently says it is not ready, even though it holds more history than it needs. The same happens to MACD with slow 26, signal 9 and Count 35. A strategy that gates on `IsReady` would then stop trading for no visible reason.

I want readiness to hold whenever Count is at or past the required length, and the non-positive-period guards to stay as they are. The default value of every struct, and especially the SMA whose public surface allows only the default, keeps Period 0 and stays never ready. A negative Count stays not ready, because it is below any positive period.

One option is to swap `==` for `>=` in six places and stop there. That works for the single-period structs. For MACD it opens a trap. `SlowPeriod + SignalPeriod - 1` is computed in int, so a huge slow period wraps it. Take slow `int.MaxValue` and signal 2: the sum wraps to `int.MinValue`. Under `==` that was harmless, because no real Count equals `int.MinValue`, so the answer was false. Under `>=` every Count would be at least `int.MinValue`, and the snapshot would claim to be ready with nothing in it. The required length therefore has to be computed in long before the comparison. Then the sum is 2147483648 and no int Count reaches it.

Since I need that care in one place and want the same rule everywhere, I'm putting the rule in a small internal static helper with two overloads. One takes a single period, the other takes slow and signal periods. Each struct's `IsReady` calls the helper. The helper is internal, so no public surface changes. The records gain no fields, and `IsReady` is a computed property with no backing field, so record equality of the snapshots stays as it is. I'm not touching the wrappers' logic. Their `IsReady` still forwards to `Current.IsReady`, so they pick up the fix and still validate first.

Examples under the present lines: SMA Period 5, Count 5 gives true. Count 6 gives false. Count 4 gives false. MACD slow 26, signal 9: Count 34 gives true and Count 35 gives false. Under the new lines, SMA Count 5 and Count 6 both give true and Count 4 stays false. MACD Count 34 and 35 both give true and Count 33 stays false. For the callers that clamp their counts, the values they produce today give exactly the same answers, because the clamp stops at the required length and never goes past it.

The comments have to follow the change. The SMA `IsReady` comment promises exact equality and gives Count 5 and Count 4 as its examples, so it now says "reaches" and adds Count 6 as a ready case. The MACD struct comment says "equals SlowPeriod + SignalPeriod - 1", which becomes "reaches", with 35 added next to 34. The remark that FastPeriod plays no part still holds. The MACD wrapper's constructor comment says Count "is compared with their combined length". That is still loosely true, but I'm rewording it so that it no longer suggests exact matching. The Bollinger wrapper's comment, that Period and Count "follow its IsReady rule", stays accurate as written.

A test should pin down several things. For each single-period struct, Count equal to Period and Count above Period are both ready, Count one below is not, and Period 0 or a negative Period is never ready whatever the Count. For MACD, with slow 26 and signal 9, Count 33 is false and 34 and 35 are true. A non-positive slow or signal period is false. Slow `int.MaxValue` with signal 2 and Count `int.MaxValue` is false, which guards the overflow case. A wrapper-level test can build an indicator whose update function returns a Count past the period and check that `IsReady` stays true after the next `Update`.

@@ -11,6 +11,27 @@
 namespace WelviTor.Strategies
 {
     /// <summary>
+    /// Shared readiness rule for the snapshots below. A snapshot is ready once Count has reached
+    /// the required length and stays ready for any Count beyond it. A period of 0 or less is never
+    /// ready. Combined lengths are summed as long so that large periods cannot wrap around.
+    /// </summary>
+    internal static class IndicatorReadiness
+    {
+        internal static bool HasReached(int period, int count) => period > 0 && count >= period;
+
+        internal static bool HasReached(int slowPeriod, int signalPeriod, int count)
+        {
+            if (slowPeriod <= 0 || signalPeriod <= 0)
+            {
+                return false;
+            }
+
+            long required = (long)slowPeriod + signalPeriod - 1;
+            return count >= required;
+        }
+    }
+
+    /// <summary>
     /// The constructor is internal, so outside this assembly only the default value can be made,
     /// and its Period of 0 is never ready.
     /// </summary>
@@ -30,20 +51,20 @@
         public decimal Close { get; }
 
         /// <summary>
-        /// Ready only when Count equals Period exactly: with Period 5, Count 5 gives true and Count
+        /// Ready once Count reaches Period: with Period 5, Count 5 and Count 6 give true and Count
         /// 4 gives false. A Period of 0 or less is never ready.
         /// </summary>
-        public bool IsReady => Period > 0 && Count == Period;
+        public bool IsReady => IndicatorReadiness.HasReached(Period, Count);
     }
 
     public readonly record struct ExponentialMovingAverage(int Period, int Count, decimal Close)
     {
-        public bool IsReady => Period > 0 && Count == Period;
+        public bool IsReady => IndicatorReadiness.HasReached(Period, Count);
     }
 
     public readonly record struct RelativeStrengthIndex(int Period, int Count, decimal Close)
     {
-        public bool IsReady => Period > 0 && Count == Period;
+        public bool IsReady => IndicatorReadiness.HasReached(Period, Count);
     }
 
     public readonly record struct BollingerBands(int Period, int Count, decimal Deviations, decimal Close, decimal Upper, decimal Lower)
@@ -53,7 +74,7 @@
         /// </summary>
         public decimal Middle => Close;
 
-        public bool IsReady => Period > 0 && Count == Period;
+        public bool IsReady => IndicatorReadiness.HasReached(Period, Count);
     }
 
     public readonly record struct MovingAverageConvergenceDivergence(int FastPeriod, int SlowPeriod, int SignalPeriod, int Count, decimal Close, decimal Signal, decimal Histogram)
@@ -64,15 +85,16 @@
         public decimal Line => Close;
 
         /// <summary>
-        /// Ready when Count equals SlowPeriod + SignalPeriod - 1. For example, SlowPeriod 26 and
-        /// SignalPeriod 9 need Count 34. FastPeriod plays no part in the check.
-        /// </summary>
-        public bool IsReady => SlowPeriod > 0 && SignalPeriod > 0 && Count == SlowPeriod + SignalPeriod - 1;
+        /// Ready once Count reaches SlowPeriod + SignalPeriod - 1. For example, SlowPeriod 26 and
+        /// SignalPeriod 9 need Count 34, and Count 35 is ready as well. FastPeriod plays no part in
+        /// the check.
+        /// </summary>
+        public bool IsReady => IndicatorReadiness.HasReached(SlowPeriod, SignalPeriod, Count);
     }
 
     public readonly record struct AverageTrueRange(int Period, int Count, decimal Close)
     {
-        public bool IsReady => Period > 0 && Count == Period;
+        public bool IsReady => IndicatorReadiness.HasReached(Period, Count);
     }
 
     /// <summary>
@@ -226,8 +248,8 @@
         private readonly Func<decimal, MovingAverageConvergenceDivergence> update;
 
         /// <summary>
-        /// Readiness here follows the slow and signal periods. Count is compared with their
-        /// combined length, not with one period.
+        /// Readiness here follows the slow and signal periods. Count must reach their combined
+        /// length, not one period, and stays ready past it.
         /// </summary>
         internal MovingAverageConvergenceDivergenceIndicator(MovingAverageConvergenceDivergence initial, Action validate, Func<decimal, MovingAverageConvergenceDivergence> update) : base(initial, validate) => this.update = update;
 
